When a player cannot get into the hall, the log gives almost nothing to go on. Failed connections and logins pass through the hall script without a trace, and so do the lobby's refusals. A success reply whose player record is too short is ignored silently, and so is a record without an account.

Please make each of these outcomes leave a log line saying what arrived, whether the player was still at the login window, and any error text or reply size. Log sizes only, never the contents of a reply. What the player sees must not change.

The hall script is the point where connection results, login results and the lobby's login replies all come in, and it passes them on without recording anything. `OnConnection` and `OnLogin` both receive a success flag and an error text, look at `isInHall` and hand the values over. `LoginFail`, `AccountNotExist`, `PasswordWrong` and `RepeatLogin` are plain one-line forwards to `login`. If a player says the login window just sits there, the log cannot tell me whether the connection failed, the login was rejected, or a refusal came back.

The quietest gap is in `LobbyLoginSuccess`. The body is only read as a `PlayerList` when it is a byte array at least as long as `Marshal.SizeOf` gives for that struct. Anything shorter falls past the condition, and the method carries on to `login.LobbyLoginSuccess` as if all were well. The player then probably enters the hall with a `CurrentPlayer` that was never filled from this reply, and nothing says why. A client and server that disagree about the struct layout would look exactly like that, so this case deserves its own message with both sizes in it.

There is a smaller gap inside the same block. When the record is long enough but its `username` is empty after `Common.CutAtNul`, the `Account` assignment is skipped and the old account stays. That is a sensible fallback, and I keep it, but it should say that it happened, because otherwise an odd account in the hall is hard to trace back to the record.

I could put the logging in the login window's own handlers, since most of these calls end up there. I prefer this script, because it sees every result before the choice on `isInHall` is made, and one line here covers both sides of that choice. It also lets me state which side the player was on, which matters because the refusal handlers forward to `login` without checking `isInHall` at all. A `RepeatLogin` that arrives after the player is already in the hall would stand out at once.

Each handler's general log call goes first in its method, ahead of the forward and, in `LobbyLoginSuccess`, ahead of the base call. If something further down throws, the log still shows what had arrived. Two small private helpers keep the wording uniform: `LogConnectionEvent` for results with a flag and an error text, and `LogLoginReply` for lobby replies that carry an object. Both take the stage from `LoginStage`, which only reads `isInHall`. Everything goes through `Common.Log` with Chinese text, the same kind of wording that the script already uses for the player.

Take `OnConnection(false, "timeout")` while the login window is up. Today the values go to `login.OnConnection` and the script records nothing. With the new lines the log first gets `SmartFox 连接失败（登录窗口）：timeout`, and then the same call goes to `login` with the same arguments. If the error is null or empty, the text after the colon is `没有错误信息`, so the line does not simply break off. A successful result gives `SmartFox 连接成功（登录窗口）` and ignores the error argument.

Now take a success reply with a body of 10 bytes, which I assume is less than the record needs. Today the length check fails and the method moves on in silence. Afterwards the log has `大厅登录回复：LobbyLoginSuccess（登录窗口），内容：10 字节`, followed by a line saying that the player record is too short, giving 10 bytes and the size required, and stating that the player's data was not updated. The login still continues as before, since turning this into a refusal would be a different decision.

A reply without a body is not a fault, because the record is only read when there is one. So a null message gets the general line with `无内容` and no warning about length. A message that is neither null nor a byte array is described by its type name, which is the useful fact there, as the cast to `byte[]` yields null and the record is skipped. An empty array counts as a body of 0 bytes and does get the length line, which is accurate. I call `Marshal.SizeOf` in that branch only, so a reply without a body never measures the struct, just as today.

I deliberately log the size of a reply and never its bytes, because the success body holds the player's own record. The name passed to `OnLogin` stays out of the log too. The flag and the error are what diagnosis needs, and the name adds nothing to them.

A test should pin down that every handler forwards the same arguments as before and writes its line first. For `LobbyLoginSuccess` it should cover a null message, a body one byte short of the record, a body of exactly the record size, and a full record with an empty `username`. Only the second should give the length line and only the last the account line, and `Account` must keep its former value in that last case. Whether `Common.Log` writes in every build still has to be checked, since these lines are worth no more than it is.

@@ -115,6 +115,7 @@
     #region 连接与登录（登录窗口打开时交给 LoginClass）
     public override void OnConnection(bool success, string error)
     {
+        LogConnectionEvent("连接", success, error);
         if (!isInHall)
         {
             login.OnConnection(success, error);
@@ -127,6 +128,7 @@
 
     public override void OnLogin(bool success, string name, string error)
     {
+        LogConnectionEvent("登录", success, error);
         if (!isInHall)
         {
             login.OnLogin(success, name, error);
@@ -139,21 +141,25 @@
 
     public void LoginFail(object message)
     {
+        LogLoginReply("LoginFail", message);
         login.LoginFail(message);
     }
 
     public void AccountNotExist(object message)
     {
+        LogLoginReply("AccountNotExist", message);
         login.AccountNotExist(message);
     }
 
     public void PasswordWrong(object message)
     {
+        LogLoginReply("PasswordWrong", message);
         login.PasswordWrong(message);
     }
 
     public void RepeatLogin(object message)
     {
+        LogLoginReply("RepeatLogin", message);
         login.RepeatLogin(message);
     }
 
@@ -165,6 +171,7 @@
     /// </summary>
     public override void LobbyLoginSuccess(object message)
     {
+        LogLoginReply("LobbyLoginSuccess", message);
         base.LobbyLoginSuccess(message);
         byte[] body = message as byte[];
         if (body != null && body.Length >= Marshal.SizeOf(typeof(MessageStruct.PlayerList)))
@@ -176,11 +183,59 @@
             {
                 GlobalClass.CurrentPlayer.Account = account;
             }
+            else
+            {
+                Common.Log("玩家记录没有账号，保留原来的账号");
+            }
+        }
+        else if (body != null)
+        {
+            Common.Log("玩家记录长度不足：" + body.Length + " 字节，需要 "
+                + Marshal.SizeOf(typeof(MessageStruct.PlayerList)) + " 字节，玩家资料未更新");
         }
         if (!isInHall)
         {
             login.LobbyLoginSuccess(message);
         }
+    }
+
+    /// <summary>Where the player is when an event arrives, for the log.</summary>
+    private string LoginStage
+    {
+        get { return isInHall ? "大厅内" : "登录窗口"; }
+    }
+
+    /// <summary>Logs a connection or login result, with the error text when it failed.</summary>
+    private void LogConnectionEvent(string what, bool success, string error)
+    {
+        if (success)
+        {
+            Common.Log("SmartFox " + what + "成功（" + LoginStage + "）");
+        }
+        else
+        {
+            string reason = string.IsNullOrEmpty(error) ? "没有错误信息" : error;
+            Common.Log("SmartFox " + what + "失败（" + LoginStage + "）：" + reason);
+        }
+    }
+
+    /// <summary>
+    /// Logs a lobby login reply by its handler's name. Only the size of the body is logged, never
+    /// its contents: it can be the player's own record.
+    /// </summary>
+    private void LogLoginReply(string reply, object message)
+    {
+        byte[] body = message as byte[];
+        string content = "无内容";
+        if (body != null)
+        {
+            content = body.Length + " 字节";
+        }
+        else if (message != null)
+        {
+            content = message.GetType().Name;
+        }
+        Common.Log("大厅登录回复：" + reply + "（" + LoginStage + "），内容：" + content);
     }
     #endregion
 }
